The plugin class accepts the host's Install and Remove calls but forgets them at once. Both simply return true, so nothing records which Control Center the plugin is installed into or whether it is installed at all. Other parts of the plugin, such as the tabs, have no way to react when the host installs or removes it. They cannot set things up on install or tidy up before removal. I want the plugin to remember its host and installed state, and to tell interested code when installation finishes and when removal begins. The values Install and Remove return stay the same.

Right now `Plugin` is a thin adapter over `IPlugin`. The name, author, version and about text are forwarded from `Globals`. `Filename` and `hMD5` are plain auto-properties the host fills in. The lifecycle methods `IsCompatible`, `Install` and `Remove` each return true without looking at the `IControlCenter` they receive. So the object keeps no trace of the host handing it control. Once `Install(objhost)` returns, the `objhost` reference is gone and nothing marks the plugin as installed.

That is the gap I want to close. `Install` and `Remove` are the only points where the host tells the plugin its state is changing, and right now nobody can hook into them. The test harness for the control center builds a `Plugin`, calls `IsCompatible(host)` and `Install(host)`, and then builds a form titled from `plugin.Name`. After that sequence the plugin knows nothing more than before. Code that wants the host later, or wants to do setup on install and teardown on removal, has nowhere to attach.

The feature is small. The plugin keeps the host it was installed into and a flag saying whether it is installed. It also raises an event when installation completes and another when removal starts. I name them `Installed` and `Removing`. `Removing` is raised before the state is cleared, so handlers can still read `Host` and release whatever they set up against it. If the event came after clearing, a handler would find `Host` already null. That would defeat the point of a teardown hook.

The state is exposed as two public properties with private setters: `Host` of type `IControlCenter` and `IsInstalled` as a bool. Only `Install` and `Remove` may change them, so outside code cannot fake an installation. I keep `IsInstalled` separate rather than deriving it from `Host != null`. A host could in principle pass null to `Install`. I would rather the flag reflect that `Install` succeeded than guess from the reference.

I considered putting this work in `IsCompatible`, since it also receives the host. But `IsCompatible` is described as being called before the plugin is imported. It is a question, not a commitment, so storing the host there would record a host that may never install the plugin. `Install` is the right place to capture it and `Remove` the right place to drop it. `IsCompatible` stays as it is.

The events use plain `EventHandler` with `EventArgs.Empty`. Subscribers get the plugin as the sender and can read `Host` and `IsInstalled` from it, so custom event args would add a type without adding information. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using directive is needed. I raise them through protected virtual `OnInstalled` and `OnRemoving` methods in the usual .NET pattern. Each copies the delegate to a local before the null check. That avoids a race if a handler unsubscribes on another thread between the check and the call. I write the null check out rather than using the null-conditional operator, to match the older property style the file uses throughout (`get { return ...; }` instead of expression bodies).

Repeated calls need a decision. If `Install` is called while the plugin is already installed, I update `Host` to the new reference and keep `IsInstalled` true. I do not raise `Installed` a second time, because handlers doing one-time setup should not run twice for one logical installation. To get this I read the previous flag into a local before changing anything and raise only on the move from not installed to installed. The mirror case is `Remove` on a plugin that was never installed. It still returns true, raises nothing, and leaves `Host` null and `IsInstalled` false. Raising `Removing` there would send a teardown signal with no setup behind it.

The return values do not change. `Install` still returns true on every path and so does `Remove`, as now. The harness line `if (!plugin.IsCompatible(host) || !plugin.Install(host))` behaves exactly as before, as does the read of `plugin.Name` for the form title. The licensing methods and the `Globals`-backed properties stay as they are. The only difference a caller sees is the new members and the events firing.

One choice needs stating plainly: I do not catch exceptions thrown by event handlers. If an `Installed` handler throws, the exception leaves `Install`. By then `Host` and `IsInstalled` are already set, because the event is raised after the state is updated. If a `Removing` handler throws, `Remove` stops before clearing the state, so the plugin still counts as installed. That is the honest result: teardown did not finish. Swallowing the exceptions would hide broken handlers from the host, and turning them into a false return would change what the host has always received. I document the raise order in the doc comments so subscribers know what they can rely on.

The doc comments on `Install` and `Remove` currently say only "Installs the specified objhost." and "Removes the specified objhost." Those summaries would now be incomplete, so I extend them. They will say that `Install` records the host and raises `Installed` on first installation, and that `Remove` raises `Removing` before clearing the host. The new properties and events get doc comments in the same summary and value layout as the existing ones.

Two examples make the behaviour concrete. Take the harness sequence: construct, `IsCompatible(host)`, `Install(host)`. Today this returns true twice and the plugin holds no reference to `host`. With the change, it still returns true twice. Afterwards `Host` is that same `host` instance, `IsInstalled` is true, and a subscriber to `Installed` runs exactly once. A second `Install(host)` returns true, leaves both properties as they were and runs no handler. Now call `Remove(host)` after that. Today it returns true and nothing changes. With the change it returns true, a `Removing` subscriber runs once while `Host` is still set, and then `Host` is null and `IsInstalled` is false.

A test should pin down these transitions. A fresh plugin should report `IsInstalled` false and `Host` null. After `Install` it should hold the host, and `Installed` should have fired exactly once, even after a second `Install`. `Removing` should fire once, see a non-null `Host` inside its handler, and leave the state cleared afterwards. `Remove` on a never-installed plugin should fire nothing. Every call should still return true. The test should also confirm that `IsCompatible` leaves `Host` and `IsInstalled` untouched, since it must stay a pure check.

@@ -11,6 +11,15 @@
     // ReSharper disable once CheckNamespace
     public class Plugin : IPlugin
     {
+        /// <summary>
+        /// Occurs after the plugin has been installed into a host.
+        /// </summary>
+        public event EventHandler Installed;
+        /// <summary>
+        /// Occurs before the plugin is removed from its host, while <see cref="Host" /> is still set.
+        /// </summary>
+        public event EventHandler Removing;
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -65,6 +74,20 @@
         /// The h MD5.
         /// </value>
         public string hMD5 { get; set; }
+        /// <summary>
+        /// Gets the host the plugin is installed into.
+        /// </summary>
+        /// <value>
+        /// The <see cref="IControlCenter" /> host, or <c>null</c> when the plugin is not installed.
+        /// </value>
+        public IControlCenter Host { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the plugin is currently installed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the plugin is installed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInstalled { get; private set; }
 
         /// <summary>
         /// Called before the plugin is imported.
@@ -77,22 +100,61 @@
         }
 
         /// <summary>
-        /// Installs the specified objhost.
+        /// Installs the specified objhost. Records the host and raises <see cref="Installed" />
+        /// when the plugin was not installed before; the state is set before the event is raised.
         /// </summary>
         /// <param name="objhost">The <see cref="IControlCenter" /> host.</param>
         /// <returns></returns>
         public bool Install(IControlCenter objhost)
         {
+            var wasInstalled = IsInstalled;
+            Host = objhost;
+            IsInstalled = true;
+            if (!wasInstalled)
+            {
+                OnInstalled(EventArgs.Empty);
+            }
             return true;
         }
         /// <summary>
-        /// Removes the specified objhost.
+        /// Removes the specified objhost. Raises <see cref="Removing" /> when the plugin is installed,
+        /// then clears the recorded host.
         /// </summary>
         /// <param name="objhost">The <see cref="IControlCenter" /> host.</param>
         /// <returns></returns>
         public bool Remove(IControlCenter objhost)
         {
+            if (IsInstalled)
+            {
+                OnRemoving(EventArgs.Empty);
+            }
+            Host = null;
+            IsInstalled = false;
             return true;
+        }
+        /// <summary>
+        /// Raises the <see cref="Installed" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected virtual void OnInstalled(EventArgs e)
+        {
+            var handler = Installed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="Removing" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected virtual void OnRemoving(EventArgs e)
+        {
+            var handler = Removing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Determines whether this instance is licensed the specified objhost.
